Calling ShowInterstitial while an interstitial is still loading throws that load away. The pending ad is destroyed and a new request starts. A game that tries to show an interstitial often, for example after each level, can keep restarting the load and never get an ad. A load in progress should be left alone. A fresh request should start only when nothing is loading, such as after a failure.

Today ShowInterstitial checks only `interstitial.IsLoaded()`. If that is false, it prints "Interstitial is not ready yet" and calls RequestInterstitial. RequestInterstitial destroys the current InterstitialAd and builds a new one. The existing comment in ShowInterstitial states this outright: it restarts the load instead of waiting for it. The trouble is that "not loaded" covers two different states. One is a load that failed, where restarting is right. The other is a load still in flight, where restarting just discards work. Any caller that tries to show more often than a load takes to finish resets the request every time, so it may never succeed.

The handlers that could tell these states apart already exist. HandleInterstitialLoaded and HandleInterstitialFailedToLoad are attached to each new ad, but they only print. I plan to track a single boolean, interstitialLoading. It is set to true in RequestInterstitial just before `LoadAd`, and cleared in both the loaded and the failed handlers. ShowInterstitial then has three branches. If the ad is loaded, it shows it. If a load is pending, it logs and does nothing else. Otherwise, meaning the last load failed, it requests a new one. I prefer this to comparing timestamps or adding a retry timer. Timestamps would need a made-up timeout. A retry timer would change when requests go out. The flag relies only on events the SDK already reports.

Example: Start calls RequestInterstitial, and two ShowInterstitial calls arrive before the SDK reports anything. Today each call prints "Interstitial is not ready yet", destroys the ad and creates another, so three load requests have been started and two of them are thrown away. With the flag, both calls find interstitialLoading true and print "Interstitial is still loading". The original request keeps running, and once it loads the next call shows it. A second case is a failed load. HandleInterstitialFailedToLoad clears the flag, so the next ShowInterstitial still prints "Interstitial is not ready yet" and calls RequestInterstitial, exactly as today.

There are some edge cases. HandleInterstitialClosed calls RequestInterstitial, which sets the flag again, so the replacement ad gets the same protection. Writing a bool from an SDK callback is safe enough here because the only reader is a simple check. The old ad is destroyed before a new one is created, so its late events should probably not arrive. In any case, RequestInterstitial is now reached only when no load is pending, or after a close. Two comments have to change to stay true: the ShowInterstitial comment, and the class header that says the interstitial handlers only log.

A test should pin down the main behaviour. Calling ShowInterstitial repeatedly before the loaded event fires must not create a new InterstitialAd. A failed-load event followed by ShowInterstitial must start exactly one new request. Once the loaded event has fired, a successful load must still be shown.

@@ -1,8 +1,9 @@
 /*
  * Runs the ads for the scene from one component. Start publishes itself as Instance, builds a top
  * smart banner and loads and shows it, starts loading an AdMob interstitial and initializes Unity
- * Ads. The interstitial event handlers only log, except the close handler, which loads the next
- * interstitial so that ShowInterstitial normally finds a fresh ad. A Unity video ad is shown only
+ * Ads. The interstitial event handlers log; the load and failure handlers also record that no load
+ * is pending, and the close handler loads the next interstitial so that ShowInterstitial normally
+ * finds a fresh ad. A Unity video ad is shown only
  * when the Unity Ads SDK reports one ready.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// </summary>
     static BannerView bannerView;
     InterstitialAd interstitial;
+    /// <summary>
+    /// True from the moment an interstitial load starts until the SDK reports it loaded or failed,
+    /// so that ShowInterstitial does not throw away a request that is still in flight.
+    /// </summary>
+    bool interstitialLoading;
     public string unityAdId = "YOUR_UNITY_GAME_ID";
 
     public static AdManager Instance { get; set; }
@@ -96,16 +102,19 @@
         interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
         // Load an interstitial ad.
+        interstitialLoading = true;
         interstitial.LoadAd(CreateAdRequest());
     }
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        interstitialLoading = false;
         print("HandleInterstitialLoaded event received");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        interstitialLoading = false;
         print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
@@ -147,11 +156,15 @@
 
     public void ShowInterstitial()
     {
-        // When the ad is still loading or has failed, RequestInterstitial destroys the pending ad
-        // and restarts the load instead of waiting for it.
+        // A load that is still in flight is left alone; only when no load is pending (the last
+        // one failed) does RequestInterstitial replace the ad and start a new load.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+        }
+        else if (interstitialLoading)
+        {
+            print("Interstitial is still loading");
         }
         else
         {
